Asking a container format for its human-readable name is less dependable than its documentation promises. The lookup reads every public static property on ContainerFormats, including ones that have nothing to do with container formats, and any property that cannot be read makes the whole call throw. When two properties share a GUID, the name returned depends on an order that reflection does not guarantee. GetName should read only properties that can supply a container format, always give the same answer for the same GUID, and fall back to the GUID text when a property fails while being read.

GetName exists for people looking at a value: its own comment says it is meant for display and debugging, through DebuggerDisplay and ToDump. Its documentation promises one of two things, the name of the matching ContainerFormats property or the GUID as text. The present loop does not quite keep that promise, because there are ways for it to throw and one way for it to be ambiguous.

The first weakness is the order of work inside the condition. The pattern test `pi.GetValue(null) is ContainerFormat cf` looks like a filter, and the comment above it says properties of other types are skipped. They are skipped only after their getters have run. Any public static property on ContainerFormats, whatever its type, is therefore invoked on the way to a match, with whatever cost, side effect or failure that getter carries.

That matters most for a GUID that has no named property, because then nothing stops the loop early and every getter runs. Such values are quite plausible. The PNG metadata helpers wrap a reader's MetadataFormat GUID directly in a ContainerFormat, and nothing about that wrapping requires the GUID to be one of the named ones. An unknown format is also exactly the value someone is likely to inspect in a debugger.

Some properties cannot be read this way at all. Suppose ContainerFormats has, or later gains, a property that returns a `ReadOnlySpan<ContainerFormat>`. Under the present lines, reaching it makes GetValue throw NotSupportedException, since a span cannot be boxed, and GetName throws with it. A property without a getter fails in a similar way with an ArgumentException. With the type examined first, neither is read, and the loop carries on to the matching property or to the GUID text.

The type check has to be no narrower than the pattern test it precedes. Comparing PropertyType with ContainerFormat for equality would be tempting, but a property declared as object or as a nullable ContainerFormat can box to a ContainerFormat and match today. Asking whether the declared type is assignable from ContainerFormat covers both, and the runtime pattern test remains for the cases where the declared type is only a possibility. A property returning by reference reports a by-ref type, so I unwrap that to its element type before asking. A Guid-typed property stays a non-match, as the boxed value is not a ContainerFormat either way.

The second weakness is a getter of the right type that throws. Reflection wraps that in TargetInvocationException, and at present it escapes from GetName even if the property has no bearing on the GUID in hand. I treat it as a property that does not match. Swallowing an exception deserves suspicion, but here the method's only product is a label and a documented fallback already exists. I catch only TargetInvocationException, so a mistake in the lookup itself is still heard.

The third weakness is the rule that the first property with a matching GUID wins. Reflection documents no particular order for GetProperties, so "first" is not something the code controls. In practice the order probably follows declaration most of the time, which hides the issue, but a name used in dumps should not rest on that. Sorting by name with an ordinal comparer gives an order that depends on nothing but the names.

As an example, imagine two properties called Tiff and Tif holding the same GUID. Under the present lines the answer is whichever one reflection yields first. Under the new lines it is always Tif, because the shorter string sorts before the longer one that starts with it. That is a visible difference if such aliases exist and reflection currently offers the other one first, and I accept it as the price of a fixed rule. Where a GUID belongs to exactly one property, sorting cannot change the name.

I considered sorting by metadata token, which would stay closer to declaration order. Tokens are not available in every runtime environment, though, and reordering the declarations would silently change the reported alias. Ordinal name order is easier to state in the documentation and easier to test. I also considered a hand-written switch from GUID to name, but it would have to be kept in step with ContainerFormats by hand, and the reflective lookup picks up new properties by itself.

The fallback is otherwise untouched. A default ContainerFormat with no matching property gives 00000000-0000-0000-0000-000000000000 before and after; the difference is that unrelated getters no longer run on the way there. The comment beside that return needs to mention the failed read as a second reason for arriving there, and the method's documentation should state the tie rule. ToDump needs no change, since it puts the result of GetName beside the GUID and simply benefits from the steadier lookup.

Two small private helpers keep the loop readable: CanHoldContainerFormat decides from the declaration alone whether a property is worth reading, and HoldsGuid performs the read and the comparison. Filtering and ordering use LINQ, which means importing System.Linq. The sort adds a little work to a method already described as slow, and getters are still invoked one at a time, stopping at the first match, so I see no reason to complicate it further.

A test should pin that each ContainerFormats property with a GUID of its own reports its own name, that a fresh GUID reports its text, and that for shared GUIDs the ordinally smallest name is returned. The unreadable cases are harder to reach, because the lookup is tied to ContainerFormats; if internals are open to the test project, which I still have to check, the helpers could be exercised through a small fixture class with a span property, a write-only property and a throwing getter.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -86,23 +87,33 @@
     /// <summary>
     /// Attempts to get a human-readable name for the container format.
     /// </summary>
+    /// <remarks>
+    /// If several <see cref="ContainerFormats"/> properties have the same <see cref="Guid"/>, the
+    /// one whose name comes first in ordinal order is used. A property whose getter throws is
+    /// treated as not matching.
+    /// </remarks>
     /// <returns>The name of the matching <see cref="ContainerFormats"/> property, or the string representation of the <see cref="Guid"/>.</returns>
     public string GetName()
     {
         // Reflection over every public static property runs on each call, so this is slow; it is
         // meant for display and debugging, as DebuggerDisplay and ToDump use it.
-        foreach (var pi in typeof(ContainerFormats).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        // Reflection guarantees no order, so the properties are sorted to keep the result stable.
+        var properties = typeof(ContainerFormats)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(CanHoldContainerFormat)
+            .OrderBy(static p => p.Name, StringComparer.Ordinal);
+
+        foreach (var pi in properties)
         {
-            // Properties that are not ContainerFormat are skipped; the first property with a
-            // matching GUID wins.
-            if (pi.GetValue(null) is ContainerFormat cf
-                && cf.guid == this.guid)
+            // The first property with a matching GUID wins.
+            if (HoldsGuid(pi, in this.guid))
             {
                 return pi.Name;
             }
         }
 
-        // Formats with no named property fall back to the GUID text, so the result is never null.
+        // Formats with no named property, or whose property could not be read, fall back to the
+        // GUID text, so the result is never null.
         return guid.ToString();
     }
 
@@ -114,4 +125,46 @@
         Name = this.GetName(),
         Guid
     };
+
+    /// <summary>
+    /// Determines from its declaration alone whether a property could return a
+    /// <see cref="ContainerFormat"/>. The getter is not called.
+    /// </summary>
+    private static bool CanHoldContainerFormat(PropertyInfo property)
+    {
+        if (!property.CanRead)
+        {
+            return false;
+        }
+
+        Type type = property.PropertyType;
+        if (type.IsByRef)
+        {
+            // A property that returns by reference is read as the value it refers to.
+            type = type.GetElementType()!;
+        }
+
+        // This also accepts wider declarations, such as object or ContainerFormat?, whose boxed
+        // value may still be a ContainerFormat.
+        return type.IsAssignableFrom(typeof(ContainerFormat));
+    }
+
+    /// <summary>
+    /// Reads a static property and determines whether it returns a <see cref="ContainerFormat"/>
+    /// with the given <see cref="System.Guid"/>.
+    /// </summary>
+    private static bool HoldsGuid(PropertyInfo property, in Guid guid)
+    {
+        try
+        {
+            return property.GetValue(null) is ContainerFormat cf
+                && cf.guid == guid;
+        }
+        catch (TargetInvocationException)
+        {
+            // The getter itself threw. One broken property must not prevent a format from being
+            // displayed, so it counts as not matching.
+            return false;
+        }
+    }
 }
